The example writes the KSI file, the POKL indicator file and the document CSV even when the CSV import or the indicator checks report errors. It prints the error counts and then exports anyway, unlike the form, which does not export a request that failed its checks. Because the default output folder is reused, a failed run can also leave an earlier run's files there, where they look like current results. If the Dane folder is given as the output folder, two exports overwrite sample inputs. Errors should stop the export, be reported through the exit code, and leave no misleading files.

Today the program runs every step unconditionally. The CSV import returns an ImportErrorContainer, and only its imported count and the sizes of errorList and warningList are printed. SprawdzPoprawnoscWskaznikow fills bledy and ostrzezenia, and both are printed in full. After that the three exports run no matter what either source reported. The counts are only for reading; nothing in Main acts on them.

That contradicts what the class summary says the example does, which is to act like GWOP. A program that prints "Błędy: 2" and then writes wniosek_ksi.xml produces a file that should not exist. The CSV side is worse. An error in ImportujCsv most likely means some rows never became documents. EksportujDoCsv then writes wniosek.ZestawienieDokumentow, an incomplete list, under a name identical to the input's. Nobody reading the output folder can tell that anything went wrong.

The output folder makes this harder to notice. Without an argument it is a fixed subfolder of the temp folder, and the comment says CreateDirectory leaves an existing folder as it is. After a good run followed by a failed run, the folder holds either fresh invalid files (today) or, if the export were merely skipped, the previous run's valid-looking files. Neither should be taken for the result of the current run. So I don't just skip the export on errors. I also delete any of the three result files already present, so an empty folder is the visible sign of a failed run.

For the caller I change Main from void to int and add two constants: 0 when the files were written, 1 when errors stopped the export. A script that runs the example can then branch on the result instead of scraping the console. Nothing else calls Main, so the signature change is safe.

I considered throwing an exception when errors appear. An unhandled exception gives a stack trace and a crash dialog on some systems, which is a poor way to report a request that simply did not pass validation. I also considered stopping right after the CSV import when its errorList is non-empty. I keep going instead: I remember the CSV result in a local flag and let the POKL indicator imports and SprawdzPoprawnoscWskaznikow run. The user then sees every problem in one run, CSV and indicators together, and the decision is made once, just before the exports.

Warnings do not block anything. ostrzezenia and import.warningList are still printed as counts or texts exactly as now, and the export proceeds if those are the only findings. That matches the form, where warnings are advisory. Only import.errorList.Count > 0 or bledy.Count > 0 stops the export.

There is one danger the deletion introduces, and it already exists in a milder form. Two output names, wskazniki_pokl.xml and dokumenty.csv, are also the names of the sample inputs in the Dane folder. If someone passes that folder as the first argument, today's code overwrites both inputs on every run. With deletion on failure, a single bad run would remove them entirely. So before CreateDirectory I compare the full paths of wyniki and dane. I normalise them through Path.GetFullPath, trim trailing separators so "Dane\" and "Dane" match, and compare ignoring case as Windows paths do. If they match, the program prints a message and returns 1 before touching anything. I do not extend this to the executable folder: no output name matches Slowniki.xml, so nothing there is at risk.

The deletion helper only deletes files that exist, and it prints each one it removes, so the user knows why a file from yesterday is gone. It only ever touches the three paths built from wyniki and the fixed names, never anything else in the folder. A locked file would make File.Delete throw. I leave that as it is: it is the same failure the export itself would hit on that file, and hiding it would again leave a stale file in place.

The skip message names the cause, such as CSV import errors, indicator check errors with their count, or both. The lines above it already print the counts and the indicator error texts, so this line mainly ties them to the decision. The final "Zapisano" line is unchanged and is now followed by returning 0.

Comments have to follow the behaviour. The header block says three files are written; it will now say they are written only when neither source reported errors, describe the deletion, and give the exit code. The comment near ImportujCsv says only counts are printed from the container; it will add that a non-empty error list later stops the export. The comment before SprawdzPoprawnoscWskaznikow will say that entries in bledy stop the export while warnings are only printed. The comment on the output folder will say that files from an earlier run are overwritten on success and deleted on failure. The class summary gets one Polish sentence to match its language.

Take an example run where dokumenty.csv has one row with an unknown funding source and the indicator checks find nothing. Today the console shows "błędy 1", then "Błędy: 0", and all three files are written. The CSV file is missing that document, and Main returns normally, so the process exits with 0. With the change, the same run prints the same counts. It then deletes any wniosek_ksi.xml, wskazniki_pokl.xml and dokumenty.csv left in the output folder, prints that the export was skipped because of CSV import errors, and exits with 1. A run where the CSV is clean and the checks return two warnings and no errors exports exactly as today and exits with 0.

A second example is the argument pointing at the Dane folder, written with a trailing backslash. Today the run overwrites Dane\wskazniki_pokl.xml and Dane\dokumenty.csv with exported versions. Now both paths normalise to the same string, the program prints that the output folder may not be the data folder, and it returns 1 before reading anything.

A test should pin down four things. A CSV with a bad row yields exit code 1 and an output folder without the three files, even if they were there before. Warnings alone still yield all three files and exit code 0. Passing the Dane folder, with or without a trailing separator and in different letter case, yields exit code 1 and leaves both sample inputs byte for byte unchanged. A clean run still prints the same "Zapisano" block as now.

@@ -2,9 +2,12 @@
  * Runs the module's steps end to end on sample files from the Dane folder next to the executable.
  * Dictionaries load from Slowniki.xml, an application form becomes a CWniosek, and a CSV list of
  * documents is imported with that request passed in. The intermediate-institution fields are then
- * set in code, POKL indicators and their history are read, the indicator checks run, and three
- * files are written. Every step reads or changes the same CWniosek object, so the order matters:
- * the checks and exports see whatever the earlier imports and assignments left in it.
+ * set in code, POKL indicators and their history are read and the indicator checks run. The three
+ * files are written only when neither the CSV import nor the checks reported errors; otherwise the
+ * files of the same names left in the output folder by an earlier run are deleted, so that nothing
+ * there can be taken for the result of this run, and the program ends with exit code 1. Every step
+ * reads or changes the same CWniosek object, so the order matters: the checks and exports see
+ * whatever the earlier imports and assignments left in it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,15 @@
     /// <summary>
     /// Robi to, co program GWOP: wczytuje słowniki, woła zadania modułu GWOPImpExp na plikach z katalogu Dane
     /// i wpisuje część instytucji pośredniczącej tak, jak wpisałaby ją osoba w formularzu.
+    /// Tak jak GWOP, nie eksportuje wniosku, w którym import albo sprawdzenie znalazło błędy.
     /// </summary>
     internal static class Program
     {
-        private static void Main(string[] args)
+        // Exit codes: 0 when the three files were written, 1 when errors stopped the export.
+        private const int KodSukces = 0;
+        private const int KodBledy = 1;
+
+        private static int Main(string[] args)
         {
             // Polish culture makes the {2:d}, {3:d} and N2 placeholders below print Polish dates
             // and numbers; CConvert parses with the invariant culture and is unaffected.
@@ -38,8 +46,16 @@
             string dane = Path.Combine(katalog, "Dane");
             // The first command-line argument, when given, names the output folder; otherwise a
             // fixed subfolder of the temp folder is used, and CreateDirectory leaves an existing
-            // folder as it is.
+            // folder as it is. Files of an earlier run in it are overwritten by a successful export
+            // and deleted when errors stop the export.
             string wyniki = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "GWOPImpExp-przyklad");
+            // Two of the output files have the names of sample inputs, so writing or deleting them in
+            // the Dane folder would destroy the data the next run reads.
+            if (string.Equals(PelnaSciezka(wyniki), PelnaSciezka(dane), StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Katalog wyników nie może być katalogiem danych: " + dane);
+                return KodBledy;
+            }
             Directory.CreateDirectory(wyniki);
 
             string plikSlownikow = Path.Combine(katalog, "Slowniki.xml");
@@ -71,9 +87,13 @@
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             // The worker is only constructed and passed by reference, never started here; of the
             // returned container only the imported count and the sizes of the error and warning
-            // lists are printed.
+            // lists are printed, and a non-empty error list later stops the export.
             ImportErrorContainer import = CSVImportEksport.ImportujCsv(Path.Combine(dane, "dokumenty.csv"), wniosek, slowniki.DajSlownik("zrodlaFinansowania"), ref worker);
             Console.WriteLine("CSV: zaimportowane dokumenty {0}, błędy {1}, ostrzeżenia {2}", import.ZaimportowanePozycje, import.errorList.Count, import.warningList.Count);
+            // Errors mean that some rows of the CSV file did not become documents, so the document
+            // list in the request is incomplete. The later steps still run, so that all problems are
+            // shown in one run, but the export is skipped.
+            bool bledyImportuCsv = import.errorList.Count > 0;
 
             // Numer umowy i część instytucji pośredniczącej
             wniosek.PROJEKT_NUMER_UMOWY_IDWP = "POKL.06.01.01";
@@ -127,7 +147,8 @@
             List<CError> bledy = new List<CError>();
             List<CError> ostrzezenia = new List<CError>();
             // Both lists are passed by reference and filled with CError entries; typeof(Program)
-            // goes where a form type is expected and is passed on to each error.
+            // goes where a form type is expected and is passed on to each error. Entries in bledy
+            // stop the export below; warnings are only printed, as in the form.
             KSIController.SprawdzPoprawnoscWskaznikow(ref bledy, ref ostrzezenia, wniosek, typeof(Program), slowniki.DajSlownik("wskaznikiPOKL"));
             Console.WriteLine("Błędy: {0}", bledy.Count);
             bledy.ForEach(b => Console.WriteLine("  " + b.ErrorDecription));
@@ -138,10 +159,58 @@
             string plikKSI = Path.Combine(wyniki, "wniosek_ksi.xml");
             string plikPOKL = Path.Combine(wyniki, "wskazniki_pokl.xml");
             string plikCSV = Path.Combine(wyniki, "dokumenty.csv");
+            if (bledyImportuCsv || bledy.Count > 0)
+            {
+                UsunStareWyniki(new string[] { plikKSI, plikPOKL, plikCSV });
+                Console.WriteLine("Eksport pominięty: {0}", OpisPrzyczyny(bledyImportuCsv, bledy.Count));
+                return KodBledy;
+            }
             KSIController.EksportDoKSI(plikKSI, wniosek, slowniki);
             KSIController.EksportWskaznikowPOKL(plikPOKL, wniosek);
             CSVImportEksport.EksportujDoCsv(plikCSV, wniosek.ZestawienieDokumentow);
             Console.WriteLine("Zapisano:\n  {0}\n  {1}\n  {2}", plikKSI, plikPOKL, plikCSV);
+            return KodSukces;
+        }
+
+        /// <summary>
+        /// Usuwa pliki wynikowe poprzedniego uruchomienia, aby nie wyglądały na wynik bieżącego.
+        /// </summary>
+        private static void UsunStareWyniki(IEnumerable<string> pliki)
+        {
+            foreach (string plik in pliki)
+            {
+                // Only the given result paths are touched; a missing file is simply skipped.
+                if (File.Exists(plik))
+                {
+                    File.Delete(plik);
+                    Console.WriteLine("Usunięto wynik poprzedniego uruchomienia: " + plik);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Podaje, które źródła błędów wstrzymały eksport.
+        /// </summary>
+        private static string OpisPrzyczyny(bool bledyImportuCsv, int liczbaBledow)
+        {
+            List<string> przyczyny = new List<string>();
+            if (bledyImportuCsv)
+            {
+                przyczyny.Add("błędy importu CSV");
+            }
+            if (liczbaBledow > 0)
+            {
+                przyczyny.Add(string.Format("błędy sprawdzenia wskaźników ({0})", liczbaBledow));
+            }
+            return string.Join(", ", przyczyny.ToArray());
+        }
+
+        /// <summary>
+        /// Pełna ścieżka katalogu bez końcowego separatora, do porównywania katalogów.
+        /// </summary>
+        private static string PelnaSciezka(string sciezka)
+        {
+            return Path.GetFullPath(sciezka).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
